When a resume gives its job dates with days, back-to-back jobs are often not recognised as one continuous run. A job ending 2015-02-28 and another starting 2015-03-01 count as unrelated, while the same dates written as plain months are linked. Jobs whose end and start fall in the same or neighbouring calendar months should be linked whatever the day, so that work history is not missed.

I start from what decides whether two ranges belong together in FindContinuousTimeRanges. Both passes compare full DateTime values: either the two dates are identical, or one of them equals the other after AddMonths(1). That works when every date sits on the same day of the month, which is probably what a month-only text parses to. As soon as a phrase carries a day, the test asks for an exact calendar coincidence that consecutive jobs hardly ever produce, because one job normally ends late in a month and the next starts early in the following one.

Take 2015-03-01..2018-06-30 followed by 2012-07-01..2015-02-28, newest first. Today the chain start is 2015-03-01, and 2015-02-28 plus one month is 2015-03-28, so the range is skipped. The oldest-first pass then compares 2012-07-01 with 2018-06-30 and 2018-07-30 and fails too, leaving only the first range. Counting calendar months instead, March minus February is 1 and the range joins. In the other order, 2012-07-01..2015-03-15 followed by 2015-03-16..2018-06-30 fails today because 03-16 is neither 03-15 nor 04-15; by months the gap is 0 and they join.

I considered a tolerance in days, but the existing rule is already phrased in months, and a day limit would have to be tuned so that month-only dates still pass. Truncating the parsed dates to the first of the month is another option, yet ranges are kept only when Key is before Value, so truncating ahead of that filter would drop a job that begins and ends within one month. Comparing year and month at the point of the join leaves the parsed values alone. Both passes ask the same question with the roles swapped, so one small helper taking the earlier end and the later start serves both and keeps them from drifting apart.

The new rule accepts everything the old one did: equal dates give a gap of 0, and a date that matches after AddMonths(1) always lies in the next calendar month, even when the day is clipped, as from January 31 to February 28. Negative gaps stay rejected, so a range that ends in a later month than the chain starts does not join. Two jobs overlapping by some days inside one month do join now, which I find right at this precision. A side effect to accept is that the oldest-first pass runs only when the first pass joins nothing, so very short ranges within a single month may settle the direction earlier than before.

Tests should pin both examples above, the month-only versions of them, a December end followed by a January start, and a two-month gap such as 2015-01-31 to 2015-03-01, which must stay unlinked. Longer chains probably lead to more paragraphs being treated as work experience, so a whole resume with day-level dates is worth checking as well.

@@ -348,16 +348,16 @@
                 return result;         //如果compare对数少于2 直接返回。
 
             // The first valid range always starts the chain. This pass reads the ranges newest
-            // first: a range joins when its end date equals the chain's current start or is one
-            // month before it. Example: after 2015-03..2018-06, the range 2012-07..2015-02 joins,
-            // and the start becomes 2012-07. A range that does not meet is skipped, and the scan
-            // goes on.
+            // first: a range joins when its end date falls in the month of the chain's current
+            // start or in the month before it, whatever the days are. Example: after
+            // 2015-03-01..2018-06-30, the range 2012-07-01..2015-02-28 joins, and the start
+            // becomes 2012-07-01. A range that does not meet is skipped, and the scan goes on.
             result.Add(timePairList[0]);
             DateTime lastTmpStart = dateTimePairList[0].Key;
             for (int i = 1; i < dateTimePairList.Count; i++)
             {
                 DateTime thisTmpEnd = dateTimePairList[i].Value;
-                if (lastTmpStart == thisTmpEnd || lastTmpStart == thisTmpEnd.AddMonths(1))
+                if (IsAdjoiningMonth(thisTmpEnd, lastTmpStart))
                 {
                     result.Add(timePairList[i]);
                     lastTmpStart = dateTimePairList[i].Key;
@@ -365,15 +365,15 @@
             }
 
             // If nothing joined, the ranges are tried oldest first. A range joins when its start
-            // equals the chain's current end or is one month after it, as with 2012-07..2015-02
-            // followed by 2015-03..2018-06.
+            // falls in the month of the chain's current end or in the month after it, as with
+            // 2012-07-01..2015-03-15 followed by 2015-03-16..2018-06-30.
             if (result.Count == 1)
             {
                 DateTime lastTmpEnd = dateTimePairList[0].Value;
                 for (int i = 1; i < dateTimePairList.Count; i++)
                 {
                     DateTime thisTmpStart = dateTimePairList[i].Key;
-                    if (lastTmpEnd == thisTmpStart || thisTmpStart == lastTmpEnd.AddMonths(1))
+                    if (IsAdjoiningMonth(lastTmpEnd, thisTmpStart))
                     {
                         result.Add(timePairList[i]);
                         lastTmpEnd = dateTimePairList[i].Value;
@@ -381,6 +381,18 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when laterStart falls in the same calendar month as earlierEnd or in the month
+        /// right after it. Days are ignored, because one job usually ends late in a month and the
+        /// next one starts early in the following month.
+        /// </summary>
+        private static bool IsAdjoiningMonth(DateTime earlierEnd, DateTime laterStart)
+        {
+            int monthGap = (laterStart.Year - earlierEnd.Year) * 12 + laterStart.Month - earlierEnd.Month;
+
+            return monthGap == 0 || monthGap == 1;
         }
 
         /// <summary>
